The box mesh writer passes the caller's numbers straight through to the geometry helper. The component itself only guards its values through Inspector attributes and the size setters. So a corner radius larger than half the thinnest side, a negative radius, a zero or negative dimension, or a segment count outside the Inspector's 1..8 slider all reach mesh generation as they are. A thin box with a generous radius, or a scripted caller, can then ask for fillets that overlap. Box meshes should always be built from sane values, capped to what the box can actually hold.

The static `WriteBoxMesh` is the one public path that turns box dimensions into a mesh, and it is the path the tests use. Today it forwards `width`, `height`, `depth`, `cornerRadius` and `roundSegments` unchanged to `RoundedBoxGeometry.WriteSolidBox`. The only limits in this file are on the serialized fields. `Min(0.01f)` on the three dimensions, `Min(0f)` on `cornerRadius` and `Range(1, 8)` on `roundSegments` all apply only to Inspector edits. The `Width`/`Height`/`Depth` setters repeat the 0.01 floor for scripted edits, and their own comment says so. Nothing anywhere relates the corner radius to the size of the box.

That missing relation is the real defect. A fillet of radius r takes r from each end of an edge. On a box whose smallest side is s, two fillets meet once r reaches s/2. Past that point they describe geometry that crosses itself. Take the authored defaults: a 1.5 cube with radius 0.08 is fine. Now shrink `depth` to 0.1 through the setter, which the setter allows, and keep the same radius. The fillets on the two depth edges need 0.16, but only 0.1 is available. Or call `WriteBoxMesh(mesh, 1f, 2f, 3f, 0.8f)`: the thinnest side is 1, so anything over 0.5 cannot be a valid rounded box. Today 0.8 is handed on as it is, and what comes out depends on how the helper copes with it. That helper probably does not cap the radius against the box size, since it is handed a radius rather than asked for one. I would rather this writer define the result itself than rely on that.

The other inputs have the same gap in smaller form. A negative `cornerRadius` is accepted by the static method even though the field forbids it. A `roundSegments` of 0 or 20 goes through even though the slider stops at 1 and 8; 0 subdivisions of an arc is meaningless, and 20 just inflates the mesh beyond anything the component would ever author. A dimension of 0 or below goes through even though the setters promise a 0.01 floor. So the static API is looser than the component that sits next to it, and the two disagree about what a valid box is.

The fix is to normalise the inputs at the top of `WriteBoxMesh` before anything reaches the geometry helper. Each dimension gets `Mathf.Max` with the same floor the setters use. The radius is clamped between 0 and half the smallest of the already-floored dimensions. The segment count is clamped to the slider's range. Flooring the dimensions first matters: the radius cap is computed from them, so a zero width must become 0.01 before it caps the radius at 0.005. Otherwise the cap would come out as 0 or negative, and `Mathf.Clamp` would collapse the radius in a surprising way.

The limits should be shared rather than repeated. Right now the 0.01 floor is written out six times: three `Min` attributes plus the three setters. The 1 and 8 exist only in the `Range` attribute. If `WriteBoxMesh` repeated them as fresh literals, the component and the static method could drift again. So I introduce private constants for the minimum dimension and for the segment bounds, and use them in the attributes, the setters and the writer. C# attributes accept `const` values declared in the same class, and their position after the fields does not matter. Keeping them private leaves the public surface unchanged.

I put the radius cap in a small private static helper, `ClampCornerRadius`, rather than inlining it. The computation is a named concept, the largest fillet a box of a given size can hold, and it reads better named than as a nested `Mathf.Min` inside a clamp. It also gives a rebuild path elsewhere in the component one obvious thing to call if it derives its radius from the serialized fields. That path probably already passes the serialized values through `WriteBoxMesh`, in which case it benefits without change; that still has to be checked.

I considered clamping the serialized `cornerRadius` itself, for example in an `OnValidate`, so the Inspector would never show an oversized value. I am not doing that. A user who makes the box thinner and then larger again should get their original radius back, not one that was silently cut while the box was thin. Overwriting the field would also alter saved scene data just because someone dragged a size slider. Capping at build time keeps the authored value intact and makes the mesh correct. The tooltip and doc comment on the field say plainly that the cap applies when the mesh is built.

I also considered making the setters cap the radius when a dimension shrinks. That has the same data-loss problem. It would also make `Width = x` have a side effect on a different property, which is surprising. The setter comment now states that shrinking below twice the radius is allowed and that the cap happens at build time, so the comment stays true.

Why exactly half and not slightly less? At exactly s/2 the flat strip between opposite fillets on the thinnest side shrinks to zero width, and that side becomes fully rounded. That is the geometric limit, and it is the natural reading of "the fillets never overlap". Any smaller fudge factor would be an arbitrary number I could not justify from this code. If the helper mishandles zero-width strips, that is a separate concern in the helper.

Edge cases follow. A default call like `WriteBoxMesh(mesh, 1f, 2f, 3f)` has radius 0 and 3 segments. All values are already in range, so the same arguments reach `WriteSolidBox` as before, and the sharp box is unchanged. `WriteBoxMesh(mesh, size, size, size)` is also unchanged for any size at or above 0.01, which is every reasonable test size. With `WriteBoxMesh(mesh, 1f, 2f, 3f, 0.8f)`, the radius 0.8 reaches the helper today; afterwards it becomes 0.5. With `WriteBoxMesh(mesh, 0f, 1f, 1f, 0.2f, 0)`, today width 0, radius 0.2 and 0 segments are passed on. Afterwards the helper receives width 0.01, radius 0.005 and 1 segment. A negative radius such as -0.1 becomes 0, which gives the same sharp box that the default produces.

NaN inputs are outside this change. `Mathf.Max` and `Mathf.Clamp` let NaN through because every comparison with it is false. The setters already behave that way, and guarding against non-finite input is a different concern from keeping a valid radius.

The doc comment on `WriteBoxMesh` needs updating so the normalisation is part of its contract. A caller who passes an oversized radius should be able to learn from the summary that it will be capped, rather than discover it from vertex positions. The new constants' comments also point at the shared limits, so the next person touching the slider knows the static method follows it.

A test should pin this down directly. Build a 1×2×3 box with radius 0.8, then a second one with radius 0.5 and the same segment count, and assert that their vertex positions match. That shows the cap lands exactly on half the thinnest side. A similar pair with radius -0.1 against radius 0 shows that negatives collapse to a sharp box. A call with 0 segments compared against 1 segment, and 20 against 8, covers the segment clamp. The existing sharp and cube cases should keep their current expectations unchanged.

@@ -10,15 +10,22 @@
     [ExecuteAlways]
     public sealed class SoftbodyBoxAuthoring : MonoBehaviour
     {
-        [SerializeField, Min(0.01f)] private float width = 1.5f;
-        [SerializeField, Min(0.01f)] private float height = 1.5f;
-        [SerializeField, Min(0.01f)] private float depth = 1.5f;
+        [SerializeField, Min(MinDimension)] private float width = 1.5f;
+        [SerializeField, Min(MinDimension)] private float height = 1.5f;
+        [SerializeField, Min(MinDimension)] private float depth = 1.5f;
         [SerializeField] private bool roundEdges;
+
+        /// <summary>
+        /// Fillet radius for rounded edges. Meshes are built with it capped at half the smallest of
+        /// width, height and depth, so fillets on opposite edges never overlap. The authored value
+        /// itself is kept as entered.
+        /// </summary>
+        [Tooltip("Fillet radius for rounded edges. Capped at half the smallest of width, height and depth when the mesh is built.")]
         [SerializeField, Min(0f)] private float cornerRadius = 0.08f;
 
         /// <summary>Arc subdivisions per edge/corner fillet. Higher = smoother, denser mesh.</summary>
         [Tooltip("Arc subdivisions per edge/corner fillet. Higher = smoother, denser mesh.")]
-        [SerializeField, Range(1, 8)] private int roundSegments = 3;
+        [SerializeField, Range(MinRoundSegments, MaxRoundSegments)] private int roundSegments = 3;
 
         [SerializeField] private Mesh meshAsset;
         [SerializeField] private Obi.ObiSoftbodySurfaceBlueprint blueprint;
@@ -66,13 +73,21 @@
             NegativeZ = 1,
         }
 
+        /// <summary>Smallest box dimension accepted by the Inspector, the setters and <see cref="WriteBoxMesh"/>.</summary>
+        private const float MinDimension = 0.01f;
+
+        /// <summary>Arc subdivision limits shared by the Inspector slider and <see cref="WriteBoxMesh"/>.</summary>
+        private const int MinRoundSegments = 1;
+        private const int MaxRoundSegments = 8;
+
         /// <summary>
         /// Setters keep the same 0.01 floor as the [Min] attributes, which only guard Inspector
-        /// edits.
+        /// edits. Shrinking a dimension below twice the corner radius is allowed; the radius is
+        /// capped when the mesh is built rather than overwritten here.
         /// </summary>
-        public float Width { get => width; set => width = Mathf.Max(0.01f, value); }
-        public float Height { get => height; set => height = Mathf.Max(0.01f, value); }
-        public float Depth { get => depth; set => depth = Mathf.Max(0.01f, value); }
+        public float Width { get => width; set => width = Mathf.Max(MinDimension, value); }
+        public float Height { get => height; set => height = Mathf.Max(MinDimension, value); }
+        public float Depth { get => depth; set => depth = Mathf.Max(MinDimension, value); }
 
         /// <summary>
         /// Editor-only rebuild; in a player it only logs a warning.
@@ -122,10 +137,19 @@
 
         /// <summary>
         /// A solid box with no UVs named "CubeMesh". The default corner radius of 0 gives sharp
-        /// edges.
+        /// edges. Inputs are brought into range before the mesh is written: each dimension gets
+        /// the same 0.01 floor as the setters, the corner radius is clamped between 0 and half the
+        /// smallest dimension, and the segment count is clamped to 1..8, the Inspector slider range.
         /// </summary>
         public static void WriteBoxMesh(Mesh mesh, float width, float height, float depth, float cornerRadius = 0f, int roundSegments = 3)
         {
+            // Floor the dimensions first so the radius cap is computed from the sizes actually built.
+            width = Mathf.Max(MinDimension, width);
+            height = Mathf.Max(MinDimension, height);
+            depth = Mathf.Max(MinDimension, depth);
+            cornerRadius = ClampCornerRadius(cornerRadius, width, height, depth);
+            roundSegments = Mathf.Clamp(roundSegments, MinRoundSegments, MaxRoundSegments);
+
             RoundedBoxGeometry.WriteSolidBox(
                 mesh,
                 width,
@@ -136,5 +160,16 @@
                 RoundedBoxGeometry.SolidUvMode.None,
                 "CubeMesh");
         }
+
+        /// <summary>
+        /// Clamps a fillet radius to what a box of the given size can hold: between 0 and half its
+        /// smallest dimension. Beyond that, fillets on opposite edges of the thinnest side would
+        /// cross each other.
+        /// </summary>
+        private static float ClampCornerRadius(float cornerRadius, float width, float height, float depth)
+        {
+            float maxRadius = 0.5f * Mathf.Min(width, Mathf.Min(height, depth));
+            return Mathf.Clamp(cornerRadius, 0f, maxRadius);
+        }
     }
 }
